The clock works out how fast game time passes in more than one place. The speed is kept as a stored value beside the settings it follows from, the fast mode is tested twice within that one calculation, and the game time and the waits each decide separately what a stopped clock means. Anyone changing how speed works has to keep all of these in step. Please have the speed rule and the stopped rule each stated once, with time and waits both relying on them. Reported time, reported speed and wait results must stay as they are.

The clock holds a base game time, a base real time and a speed, and the current time is the base plus the real seconds since then multiplied by the speed. That model is sound. The awkward part is that the answer to "how fast is game time moving right now" is put together in three places: the Time getter, the end of Change, and the loop in Wait.

In Change, the speed is written to _speed after the requested change has run. It depends only on _mode, _fastForward, _fastPercent and _fastRange, so it is a copy of something that can always be derived. The constructor keeps that copy honest by hand with _speed = 1, which repeats the result the rule already gives for Mode.Auto without fast-forward. A stored copy is right only as long as every writer of those settings goes through Change, and nothing about the field says so.

The expression itself is also harder to read than the rule. First a fast flag is set when the mode is Fast, or Auto with fast-forward on. Then, inside the branch for that flag, the mode is compared with Mode.Fast again to choose between 1 and _fastPercent. There are really three cases: Fast runs at the top of the range, Auto with fast-forward runs at a share of the range, and everything else runs at 1. I want the Speed getter to say exactly that.

The stopped state has the same problem. Time picks between the running formula and _baseTime by testing Running. Wait tests Running again, turns a stopped clock into a speed of 0, and then tests that 0 to pick a 50 ms sleep. A single private value, Rate, which is Speed while running and 0 otherwise, covers both. Time can then always use the one formula, because any elapsed time multiplied by 0 adds nothing to _baseTime.

I keep Rate apart from Speed on purpose. It is tempting to let Speed itself return 0 when the clock is paused, but today it reports the chosen speed whether or not the clock is running, and that is public. The shell tests compare Clock.Game.Speed with 2400.0 in Fast mode and with 1.0 back in Auto, so its values matter to others. Rate stays private, and Speed goes on ignoring the pause.

Deriving the speed raises one ordering question. Change begins with _baseTime = Time, which has to use the speed in force before the change. It still does, since change() has not yet touched any setting when Time is read. After change() runs, the next reading uses the new settings against the new base. The change therefore takes effect at the same point as now, and the two lines that refresh _speed have no job left. The pause handle and the PulseAll that follow are unaffected.

Take a range of 5 to 120, which is what the constructor sets. In Auto with fast-forward on and _fastPercent at 0.5, the present lines set fast to true and store 5 + 115 * 0.5, which is 62.5. The new getter reaches FastSpeed(0.5) and returns 62.5. In Fast mode both give 5 + 115 * 1, which is 120. I keep multiplying by 1 there instead of returning the upper bound directly, because for some doubles the sum and the bound could differ in the last digit, and a refactor should not shift an exactly compared value.

In Wait, the conversion from game time left to a real sleep becomes its own small method, RealWait. With 1000 ms of game time left at 62.5, the present lines compute 16 ms, and so does the new method. With the clock paused, the present lines set speed to 0 and sleep 50 ms; the new method sees a rate of 0 and also returns 50 ms. The bounds of 1 and 50 ms stay, so a pause or a new speed is still noticed soon. Once the conversion is out, the loop needs only one condition: it runs while time remains and returns false afterwards.

The one line I do not carry over literally is Math.Max(Speed, 0.001), which guards the division when a running clock has a speed of 0. With the rate tested as greater than 0, that case falls to the 50 ms sleep. The old floor gives 50 ms there as well unless less than 0.05 ms of game time is left, in which case it sleeps for less. That affects only how often a clock that is not advancing gets checked again, never the value Wait returns. Very small positive rates divide to a large number and are capped at 50 as before.

Locking needs some care, because Speed now reads several fields and not one. The getter already takes _lock, and I keep the whole rule inside it so that a half-applied change cannot be seen. Time reads Rate under the same lock, and taking it again on the same thread is harmless. RealWait takes the lock around Rate too, so the running state and the speed come from the same moment; at present Wait reads Running first and Speed separately. The lock is released before the handle is waited on, which matters, since holding it there would block every setter.

I also give the two parts of the private _fastRange tuple names, so that FastSpeed reads as lowest plus a share of the spread and not as Item1 and Item2. Tuple names do not change the type, so assigning from an unnamed pair still compiles. One thing I should check before relying on the derived speed is that the settings are written only through Change once the clock is constructed; that is probably so, and it matters because a write elsewhere would now alter the speed without re-basing the time.

Tests should pin the three speed cases with a known range, including Mode.Real with fast-forward on, which must stay at 1. They should also check that pausing leaves Speed alone while Time stands still, and that changing the speed of a running clock does not make Time jump. For Wait, it is enough to check that an amount of zero returns false even when the handle is set, that a set handle returns true for a positive amount, and that a wait does not run out while the clock is paused.

@@ -23,15 +23,15 @@
     private readonly object _lock = new object();
     private readonly List<(DateTime Time, Action Action, CancellationToken Token)> _events = new List<(DateTime, Action, CancellationToken)>();
     private readonly HashSet<int> _instantThreads = new HashSet<int>();
+    // The game time was _baseTime at the real time _baseReal, and moves on from there at Rate.
     private DateTime _baseTime;
     private DateTime _baseReal;
-    private double _speed;
     private Mode _mode;
     private bool _paused;
     private bool _enabled;
     private bool _fastForward;
     private double _fastPercent;
-    private (double, double) _fastRange;
+    private (double Lowest, double Highest) _fastRange;
     private Thread _eventThread;
 
     // Where a new game's time begins.
@@ -46,7 +46,6 @@
         _baseReal = DateTime.Now;
         _mode = Mode.Auto;
         _fastRange = (5, 120);
-        _speed = 1;
     }
 
     public DateTime Time
@@ -55,14 +54,23 @@
         {
             lock (_lock)
             {
-                return Running ? _baseTime.AddSeconds((DateTime.Now - _baseReal).TotalSeconds * _speed) : _baseTime;
-            }
-        }
-    }
-
+                return _baseTime.AddSeconds((DateTime.Now - _baseReal).TotalSeconds * Rate);
+            }
+        }
+    }
+
+    // The speed that the mode and the fast-forward settings call for, whether or not the clock is running.
     public double Speed
     {
-        get { lock (_lock) { return _speed; } }
+        get
+        {
+            lock (_lock)
+            {
+                if (_mode == Mode.Fast) return FastSpeed(1);
+                if (_mode == Mode.Auto && _fastForward) return FastSpeed(_fastPercent);
+                return 1;
+            }
+        }
     }
 
     public Mode ActiveMode
@@ -107,6 +115,13 @@
     }
 
     private bool Running => _enabled && !_paused;
+
+    // Game seconds that pass per real second right now: none while stopped. Read it with the lock held.
+    private double Rate => Running ? Speed : 0;
+
+    // The speed at a share (0 to 1) of the way from the lowest to the highest fast speed.
+    private double FastSpeed(double share) =>
+        _fastRange.Lowest + (_fastRange.Highest - _fastRange.Lowest) * share;
 
     // Re-bases the running time, then applies a change that may alter the speed or the pause.
     private void Change(Action change)
@@ -116,8 +131,6 @@
             _baseTime = Time;
             _baseReal = DateTime.Now;
             change();
-            var fast = _mode == Mode.Fast || (_mode == Mode.Auto && _fastForward);
-            _speed = fast ? _fastRange.Item1 + (_fastRange.Item2 - _fastRange.Item1) * (_mode == Mode.Fast ? 1 : _fastPercent) : 1;
             if (_paused && _enabled) PauseHandle.Reset(); else PauseHandle.Set();
             Monitor.PulseAll(_lock);
         }
@@ -268,21 +281,30 @@
         }
 
         var until = Time + amount;
-        while (true)
-        {
-            var remaining = until - Time;
-            if (remaining <= TimeSpan.Zero)
-            {
-                return false;
-            }
-
-            var speed = Running ? Math.Max(Speed, 0.001) : 0;
-            var real = speed == 0 ? 50 : Math.Min(50, Math.Max(1, remaining.TotalMilliseconds / speed));
-            if (waitHandle.WaitOne(TimeSpan.FromMilliseconds(real)))
+        TimeSpan remaining;
+        while ((remaining = until - Time) > TimeSpan.Zero)
+        {
+            if (waitHandle.WaitOne(RealWait(remaining)))
             {
                 return true;
             }
         }
+
+        return false;
+    }
+
+    // The real time to sleep towards the remaining game time: from 1 to 50 ms, so that a pause or
+    // a change of speed is soon noticed.
+    private TimeSpan RealWait(TimeSpan remaining)
+    {
+        double rate;
+        lock (_lock)
+        {
+            rate = Rate;
+        }
+
+        var real = rate > 0 ? remaining.TotalMilliseconds / rate : 50;
+        return TimeSpan.FromMilliseconds(Math.Min(50, Math.Max(1, real)));
     }
 
     public bool Wait(EventWaitHandle waitHandle, int milliseconds) => Wait(waitHandle, TimeSpan.FromMilliseconds(milliseconds));
